Asking for the backdrop with the main cameras quieted switches those cameras off for good. Nothing records which ones were touched, so once the backdrop is destroyed, any main camera that outlives it stays dark unless some other code finds it and turns it back on. The cameras the backdrop switched off should come back by themselves when the active backdrop goes away. Callers should also be able to bring them back while the backdrop stays up. Cameras that were already off must stay off, and callers that never ask for quieting should notice nothing.

Ensure takes a quietMain flag, and when it is set the method walks Camera.allCameras and sets enabled to false on each camera that has no target texture and carries the MainCamera tag, apart from the active view's own camera. That is the whole life of the information. The camera reference is a loop local, so once the loop ends nothing knows which cameras were switched off. OnDestroy clears Active and unsubscribes Restyle from the theme event, and does nothing about cameras.

So the view takes something from the scene and never gives it back. The boot pill calls Ensure(true), so this path is in real use. If the main camera belongs to the same scene as the backdrop and both go together, no harm shows. If the camera lives longer, for example in a persistent or additively loaded scene, it stays disabled after the backdrop is gone, and whoever destroyed the view has to know that a camera needs reviving and which one.

The cure is to remember the cameras at the moment they are switched off. I keep a static list, _quieted, and add each camera to it right after disabling it. It has to be static because Ensure is static and does the quieting before it knows whether a view exists: on the first call the instance has not been made yet, and on a later call the existing one is returned. An instance list would need another handover into Awake for no gain.

The tempting alternative is to search again at the end and enable everything tagged MainCamera. That is wrong in two ways. Camera.allCameras only returns enabled cameras, so the ones I want would not be in it. A wider search would also switch on cameras that the scene had deliberately left off. Recording at the point of change avoids both problems: a camera that was off beforehand never appears in the loop, so it never enters the list and is never touched.

Take a scene with camera A tagged MainCamera and enabled, and camera B tagged MainCamera but disabled. With the present lines, Ensure(true) sees only A and disables it, and after the view is destroyed both A and B are off. With the new lines, Ensure(true) disables A and stores it; destroying the active view sets A.enabled to true and empties the list, while B is still off. With plain Ensure() the list stays empty, so the restore loop has nothing to do and both cameras end as they started.

Repeated calls need a little care. A second Ensure(true) normally does not see A, because it is already disabled. If some other code has turned A back on in the meantime, the loop finds it and disables it again, as it does today, and the Contains check keeps it from being stored twice. A camera that appears between the two calls is quieted by the second one and simply joins the list. The conditions that choose cameras keep their meaning even though I write them as early continues: a null camera, one with a target texture, one without the tag, and the active view's own camera are all skipped.

Entries can go stale, since a scene may unload while the backdrop is up. Unity's null comparison covers destroyed cameras, so the restore loop skips those and then clears the whole list. One limit remains: if another owner re-enables a quieted camera and later disables it on purpose, the view cannot tell that apart from its own doing and will switch it on at the end. Catching that would mean watching the cameras every frame, which is too much for so rare a case.

OnDestroy should restore only when the dying view is the active one. The existing check already separates that case from an older view being destroyed after another has taken over Active. In the second case the newer view is still in place, so turning the cameras on would undo the quieting too early; the list is shared and waits until the active view goes. I clear Active first and then restore, inside the same condition.

I also make the restore step public as RestoreMain, because a caller may want the scene back before the backdrop is torn down. A later Ensure(true) can quiet the same cameras again, since they are enabled and listed once more. Whether the scene then appears over the backdrop depends on the cameras' depth and clear settings, which the caller has to check. With that method public, it reads better to put the quieting loop in a matching private method beside it, so the two halves sit together and Ensure keeps a single line for it. The signature of Ensure does not change.

A play mode test should pin down the A and B case above, a camera with a target texture staying enabled throughout, a quieted camera destroyed before the view without an exception, and RestoreMain followed by another Ensure(true). Because Destroy is deferred, the test has to wait a frame before it checks the cameras.

@@ -5,9 +5,11 @@
  * fields. Each LateUpdate re-bakes a text-log texture when it is missing or the UI scale has
  * changed, sizes the quad, and calls Apply to push theme colour stops, grid, log and wall settings
  * into the material. DrawImmediate uses the same Apply to draw into a GUI rect, and a theme change
- * drops the baked log so it is rebuilt.
+ * drops the baked log so it is rebuilt. Ensure can also switch the scene's main cameras off; they
+ * come back on when the active view is destroyed, or earlier through RestoreMain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
@@ -21,6 +23,11 @@
     /// </summary>
     public static BackdropView Active { get; private set; }
     Camera _cam;
+    /// <summary>
+    /// Main cameras that QuietMain switched off and RestoreMain has yet to switch back on; some may
+    /// have been destroyed since.
+    /// </summary>
+    static readonly List<Camera> _quieted = new List<Camera>();
     MeshRenderer _quad;
     const int LINES = 46;
     /// <summary>
@@ -70,22 +77,42 @@
     static Canvas2D _log;
     static float _logScale = -1f;
     static float _logW, _logH;
+    /// <summary>
+    /// Switches off every on-screen camera tagged MainCamera except the active view's own camera,
+    /// and remembers each one for RestoreMain.
+    /// </summary>
+    static void QuietMain()
+    {
+        // allCameras holds enabled cameras only, so one that was already off is never remembered.
+        var cams = Camera.allCameras;
+        for (int i = 0; i < cams.Length; i++)
+        {
+            var c = cams[i];
+            if (c == null || c.targetTexture != null || !c.CompareTag("MainCamera")) continue;
+            if (Active != null && c == Active._cam) continue;
+            c.enabled = false;
+            if (!_quieted.Contains(c)) _quieted.Add(c);
+        }
+    }
+    /// <summary>
+    /// Switches the cameras quieted by Ensure back on. It runs by itself when the active view is
+    /// destroyed; call it directly to bring them back while the backdrop stays up.
+    /// </summary>
+    public static void RestoreMain()
+    {
+        for (int i = 0; i < _quieted.Count; i++)
+        {
+            // The scene that owned the camera may have been unloaded in the meantime.
+            var c = _quieted[i];
+            if (c != null) c.enabled = true;
+        }
+        _quieted.Clear();
+    }
     public static BackdropView Ensure(bool quietMain = false, Camera host = null, int layer = 30)
     {
-        // With quietMain, every on-screen camera tagged MainCamera is disabled except this view's
-        // own camera, even when a view already exists.
-        if (quietMain)
-        {
-            var cams = Camera.allCameras;
-            for (int i = 0; i < cams.Length; i++)
-            {
-                var c = cams[i];
-                if (c != null && c.targetTexture == null && c.CompareTag("MainCamera"))
-                {
-                    if (Active == null || c != Active._cam) c.enabled = false;
-                }
-            }
-        }
+        // Comes before the Active check, so the main cameras are quieted even when a view already
+        // exists.
+        if (quietMain) QuietMain();
         if (Active != null) return Active;
         // AddComponent runs Awake at once, so host and layer must be in these statics before the
         // component is added.
@@ -245,7 +272,13 @@
     }
     void OnDestroy()
     {
-        if (Active == this) Active = null;
+        // Only the active view gives the cameras back; if another view has taken over, they stay
+        // quiet until that one goes.
+        if (Active == this)
+        {
+            Active = null;
+            RestoreMain();
+        }
         ArchiveTheme.Changed -= Restyle;
     }
 }
